The up and down buttons always move the number by exactly one. That makes a wide range slow to cross and leaves fractional amounts out of reach by clicking. Let callers set the click amount as `Step` (default 1) and a bigger amount as `LargeStep` (default 10), used while Ctrl is held; both must be positive, finite numbers.

A step must also end within the inner Minimum and Maximum: today 9.5 with a maximum of 10 is sent to 10.5. A first click up on an empty field should start at the step amount, kept within those limits.

Both click handlers have the step size written into them as a literal. `btnUp_Click` adds 1 to `nuValue.Value` and `btnDown_Click` subtracts 1, and nothing a caller can set influences either number. `Value` is registered as `double?`, so the control is meant to carry fractions, yet its buttons can only move by whole units.

That hurts at both ends of the scale. On a range from 0 to 100, going from one end to the other takes a hundred clicks. On a range from 0 to 1, a single click covers everything and no value in between can be reached with the buttons. The user has to type instead, which defeats the purpose of having them.

The literal also hides a flaw in the range check. The handlers compare the current value with the limit, not the value they are about to assign. With 9.5 and an inner `Maximum` of 10, the test 9.5 < 10 passes and the handler assigns 10.5. Going down, 0.5 with a `Minimum` of 0 passes 0.5 > 0 and the handler assigns -0.5. The inner control probably corrects some of this by itself, but the handler should not depend on that.

With a step fixed at one and whole numbers everywhere, the flaw stays out of sight, because 9 goes to 10 and 10 is refused. Once the step can be 10 or 0.25, landing beyond a limit becomes an ordinary case: 95 plus 10 with a maximum of 100 asks for 105. So a configurable step and a check on the result belong together, and I do not want to deliver the first without the second.

For the amounts I add two dependency properties, `Step` and `LargeStep`, registered in the same form as `ValueProperty` so they can be set from XAML or bound. I make them plain `double` rather than nullable, since a missing step has no useful meaning. `Step` defaults to 1, so a plain click on a whole number between whole-number limits gives what it gives now. `LargeStep` defaults to 10 and applies while Ctrl is held during the click.

I considered making the larger amount a multiple of `Step` instead. That would follow along when a caller picks a small step, but it makes sizes such as a step of 1 with a jump of 25 awkward to express once `Step` changes later. Two independent amounts are easier to read in markup, and they match the small and large change that WPF range controls already offer. The price is that a caller who sets `Step` to 0.25 on a narrow range should set `LargeStep` as well; otherwise a Ctrl click simply runs to the limit.

Zero, negative, infinite or NaN steps have to be kept out. A negative step would make the up button go down, and a zero step would make it appear dead. I pass a validation callback when registering both properties, so WPF refuses a bad amount at the point where it is set. Quietly replacing it inside the click handler would hide the mistake from whoever wrote the markup. The test `step > 0` already excludes NaN, because every ordered comparison with NaN is false, so only infinity needs its own condition.

The click handlers keep their outer checks. A value at or above `Maximum` still ignores the up button, and one at or below `Minimum` still ignores the down button. What changes is the assignment: it goes through `SetWithinRange`, which compares the new number with both inner limits and assigns whichever limit it would cross. With the default step, 9.5 and a maximum of 10 now give 10, and 0.5 with a minimum of 0 gives 0. With Ctrl held, 40 becomes 50 where it becomes 41 today, and 95 becomes 100.

Checking both limits in one helper also settles a rarer case. If the inner value somehow sits below `Minimum`, for instance -5 with a minimum of 0, a click up today assigns -4, which is still out of range. Under the new lines the result is lifted to 0. The mirrored case above `Maximum` works the same way going down: 12 with a maximum of 10 becomes 10 rather than 11. A click in the outward direction from such a value is still ignored, as it is now.

The empty field needs a decision too. Today the first click up assigns 1 with no look at the limits. I read that as counting one step up from zero, so the natural extension is to start at the chosen step and pass it through the same helper. With the default step and limits of 0 and 10 that is still 1; with a `Minimum` of 5 it becomes 5, and with a `Maximum` of 0.5 it becomes 0.5. The first click down keeps assigning the inner `Minimum`, whichever keys are held, since a step size has no part in that.

I leave ordinary floating-point arithmetic alone. Repeated steps of 0.1 can gather tiny errors, but rounding the sum would also alter digits the user typed, and I have no basis here for choosing a precision. Nor do I round for whole-number use: a caller who wants whole numbers should choose whole steps. Assignments still go to `nuValue.Value`, so this does not touch how or when `ValueChanged` is raised.

Two comments would become false otherwise. The header says the buttons step by one, and the note on the empty value says it starts at 1 without any comparison. Both have to describe the new behaviour, and the header should list the two new properties. Reading the Ctrl key needs `System.Windows.Input`, which is part of WPF, so no further dependency comes in.

Tests should pin the defaults first: 9 to 10, 10 staying at 10, 1 to 0, and an empty field going to 1 on a click up. Then come the results at the limits, 9.5 to 10 and 0.5 to 0, and a step of 0.25 taking 0.5 to 0.75, a quarter being exact in binary. Setting either amount to 0, -1, NaN or infinity should throw. The Ctrl path reads live keyboard state, so it probably needs a UI-level or manual check.

@@ -1,12 +1,14 @@
 /*
- * Wraps the inner control nuValue with its own up and down buttons, which step it by one within
- * nuValue's Minimum and Maximum. The control also exposes IsInteger, Minimum, Maximum and Value
- * dependency properties. ValueChanged is raised whenever Value is assigned through its property
+ * Wraps the inner control nuValue with its own up and down buttons, which step it by Step, or by
+ * LargeStep while Ctrl is held, and never past nuValue's Minimum and Maximum. The control also
+ * exposes IsInteger, Minimum, Maximum, Value, Step and LargeStep dependency properties.
+ * ValueChanged is raised whenever Value is assigned through its property
  * setter.
  */
 using Telerik.Windows.Controls;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace AlleVo
 {
@@ -90,28 +92,94 @@
         public static readonly DependencyProperty ValueProperty =
             DependencyProperty.Register("Value", typeof(double?), typeof(ZalsatiaNumericUpDown), new PropertyMetadata(null));
 
+        /// <summary>
+        /// Amount added or removed by a plain click on the up or down button. Defaults to 1.
+        /// </summary>
+        public double Step
+        {
+            get
+            {
+                return (double)GetValue(StepProperty);
+            }
+            set
+            {
+                SetValue(StepProperty, value);
+            }
+        }
+
+        public static readonly DependencyProperty StepProperty =
+            DependencyProperty.Register("Step", typeof(double), typeof(ZalsatiaNumericUpDown), new PropertyMetadata(1d), IsValidStep);
+
+        /// <summary>
+        /// Amount used instead of Step while Ctrl is held during the click. Defaults to 10 and does
+        /// not follow Step.
+        /// </summary>
+        public double LargeStep
+        {
+            get
+            {
+                return (double)GetValue(LargeStepProperty);
+            }
+            set
+            {
+                SetValue(LargeStepProperty, value);
+            }
+        }
+
+        public static readonly DependencyProperty LargeStepProperty =
+            DependencyProperty.Register("LargeStep", typeof(double), typeof(ZalsatiaNumericUpDown), new PropertyMetadata(10d), IsValidStep);
+
+        private static bool IsValidStep(object value)
+        {
+            // NaN fails the first comparison, so only infinity needs a check of its own.
+            double step = (double)value;
+            return step > 0 && !double.IsInfinity(step);
+        }
+
 
         public ZalsatiaNumericUpDown()
         {
             InitializeComponent();
         }
 
+        private double GetClickStep()
+        {
+            bool isCtrlHeld = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            return isCtrlHeld ? LargeStep : Step;
+        }
+
+        private void SetWithinRange(double newValue)
+        {
+            if (newValue > nuValue.Maximum)
+            {
+                nuValue.Value = nuValue.Maximum;
+            }
+            else if (newValue < nuValue.Minimum)
+            {
+                nuValue.Value = nuValue.Minimum;
+            }
+            else
+            {
+                nuValue.Value = newValue;
+            }
+        }
+
         private void btnUp_Click(object sender, RoutedEventArgs e)
         {
-            // A step up happens only while the current value is below the inner Maximum: 9 with a
-            // maximum of 10 becomes 10, and 10 stays 10.
+            // A step up happens only while the current value is below the inner Maximum, and stops
+            // there: with a step of 1 and a maximum of 10, 9.5 becomes 10, and 10 stays 10.
             if (nuValue.Value != null)
             {
                 if (((double)nuValue.Value) < nuValue.Maximum)
                 {
-                    nuValue.Value += 1;
+                    SetWithinRange((double)nuValue.Value + GetClickStep());
                 }
             }
             else
             {
-                // An empty value starts at 1 on the first click up, without any comparison against
-                // Maximum.
-                nuValue.Value = 1;
+                // An empty value starts at the step amount on the first click up, kept within the
+                // inner Minimum and Maximum.
+                SetWithinRange(GetClickStep());
             }
         }
 
@@ -119,10 +187,11 @@
         {
             if (nuValue.Value != null)
             {
-                // Mirrors btnUp_Click: 1 with a minimum of 0 becomes 0, and 0 stays unchanged.
+                // Mirrors btnUp_Click: with a step of 1 and a minimum of 0, 0.5 becomes 0, and 0
+                // stays unchanged.
                 if (((double)nuValue.Value) > nuValue.Minimum)
                 {
-                    nuValue.Value -= 1;
+                    SetWithinRange((double)nuValue.Value - GetClickStep());
                 }
             }
             else
